The automatic link test for DDA slips only tries a slip whose assignor and guarantor are both the supplier. A third-party contract also has to handle slips where only one of the two is the supplier. Those slips should be checked too, each linked exactly once, so a break on either side is noticed.

The present test builds a single slip with 45.678.901/0001-75 in both CedenteNumeroInscricao and SacadorAvalistaNumeroInscricao, then asserts that exactly one link comes back, for DocumentoId 10. That guards against a double link, but it cannot tell which of the two tax ids produced the match. If the link stopped looking at the guarantor, the assignor would still match and the test would stay green, and the reverse holds as well.

The setup and the expected result are the same for every combination, so I prefer a theory over copies of the method: only the two tax ids vary. The case with the supplier on both sides stays as the first row, so nothing checked today is lost. The method name and the summary both say that the supplier is assignor and guarantor, which would be false for the new rows, so both have to speak of either role. Nothing should call a test method by name, so the rename is probably harmless beyond a saved test filter.

For the one-sided rows I use a second tax id, 98.765.432/0001-98, instead of null or an empty text. A slip without a guarantor is a separate question, and mixing it in would blur what a failure means. With the supplier as assignor and the other id as guarantor, the slip must give one link to 10. With the two swapped, it must also give one link to 10, and here only the guarantor can lead to the supplier. Today neither pair is tried at all.

The assertion stays as it is, since Assert.Single already rejects both a missing and a repeated link. I expect the service to accept a match on either side when VinculoAutomaticoParaTerceiro is on, because the double-link concern suggests that both ids are looked up, but that still has to be confirmed by running the new rows.

@@ -19,12 +19,15 @@
 public class TestesDoVinculoAutomaticoDeDda
 {
     /// <summary>
-    /// On a contract that links slips billed to third parties, a slip whose assignor and guarantor
-    /// are both the supplier is linked once, to one installment, even when a second installment of
+    /// On a contract that links slips billed to third parties, a slip whose assignor, guarantor or
+    /// both are the supplier is linked once, to one installment, even when a second installment of
     /// the same due date and amount is open.
     /// </summary>
-    [Fact]
-    public void BoletoDoFornecedorComoCedenteESacadorAvalistaEVinculadoUmaVez()
+    [Theory]
+    [InlineData("45.678.901/0001-75", "45.678.901/0001-75")]
+    [InlineData("45.678.901/0001-75", "98.765.432/0001-98")]
+    [InlineData("98.765.432/0001-98", "45.678.901/0001-75")]
+    public void BoletoDoFornecedorComoCedenteOuSacadorAvalistaEVinculadoUmaVez(string cedente, string sacadorAvalista)
     {
         var vencimento = new DateTime(2026, 12, 20);
         var contratos = new Mock<IServicoDoContrato>();
@@ -45,7 +48,7 @@
 
         var vinculados = servico.MontarListaDeDdaEmAberto(new List<Dda>
         {
-            new() { CodigoDoContrato = 1, CedenteNumeroInscricao = "45.678.901/0001-75", SacadorAvalistaNumeroInscricao = "45.678.901/0001-75", VencimentoTitulo = vencimento, ValorNominalTitulo = 100 }
+            new() { CodigoDoContrato = 1, CedenteNumeroInscricao = cedente, SacadorAvalistaNumeroInscricao = sacadorAvalista, VencimentoTitulo = vencimento, ValorNominalTitulo = 100 }
         }, TipoVinculoDdaEnum.VinculoAutomaticoPorIdentificacaoFiscal);
 
         Assert.Equal(10, Assert.Single(vinculados).DocumentoId);
